A stale return-to-idle timer can override a state that was chosen later. Smile schedules a return to idle half a second out, and Dance schedules one 219 seconds out. Speak and Idle leave whichever timer is pending in place. If the character is told to Speak shortly after a Smile, or at any point during a dance, it drops back to the plain idle animation when that old timer fires. Switching to any idle-side state should drop an earlier scheduled reset, so the requested state lasts until something else changes it.

The handler has four entry points that put the character into the idle object: Speak, Idle, Smile and Reset. Each one separately activates mIdle, deactivates mDance, sets the animator STATUS where it has one, stops mAudio and writes the culling masks 256 and 513 to the two lights. Smile also calls CancelInvoke("Reset") followed by Invoke("Reset", 0.5f). Dance cancels any pending Reset and schedules a new one 219 seconds out. Speak and Idle never touch the invoke queue.

That gap is the bug. Suppose the activity calls Smile and then Speak a tenth of a second later. Speak sets STATUS to 2. Roughly 0.4 seconds after that, the Reset that Smile queued fires, calls Idle and sets STATUS to 0, so the speaking animation is cut off. Dance has the same problem on a longer scale. If Dance starts and the activity calls Speak a minute in, the dance object is hidden and the music stops, which is correct. The 219-second Reset is still queued, though, and about 159 seconds later it forces STATUS back to 0 in the middle of whatever Speak state the activity expects. Idle after Dance looks harmless on its own, because the late Reset only repeats the idle state. It stops being harmless if Speak or Smile comes afterwards.

The cause is simple: a scheduled Reset belongs to the state that scheduled it, but only Smile and Dance ever cancel one. Every transition should own the timer. It either replaces the timer with its own, as Smile and Dance do, or it clears it. Speak and Idle have no timeout of their own, so they must clear it.

One way to fix this is to add CancelInvoke("Reset") to Speak and Idle and leave everything else alone. That is the smallest change, but it keeps four near-identical bodies, and the next state added will likely copy one of them and miss the cancel again. The duplication is what caused the oversight. I would rather put the idle-side transition in one private helper that takes the STATUS value. The helper cancels any pending Reset, activates mIdle, deactivates mDance, sets STATUS, stops the audio and sets the two masks. Speak passes 2, Idle passes 0 and Smile passes 1. The culling-mask comment that currently sits in Speak moves into the helper with the mask writes it explains.

Smile then becomes the helper call followed by Invoke("Reset", 0.5f). Its explicit CancelInvoke becomes redundant because the helper has already cleared the queue. The comment about repeated taps restarting the half-second timer stays true, but it has to say where the cancel now happens. The order inside Smile shifts slightly: the audio stop and mask writes now run before the Invoke rather than after it. None of those calls depends on the others within the same frame, so the end state is identical.

Reset becomes a plain call to Idle(string.Empty). Today it sets the two objects, calls Idle, and then stops the audio and sets the masks again, all of which Idle already does. Calling only Idle leaves the same final state. Reset is probably also reached by name through Invoke, so its name and public signature stay unchanged. The helper cancels Reset while Reset itself is running. That is safe, because CancelInvoke only removes queued calls, and nothing else is queued at that point.

Dance stays as it is. It already cancels before scheduling its own 219-second timer, and its comment about dropping a pending Smile reset remains accurate. I am not routing Dance through the helper, because it activates the opposite object, plays audio and uses the other masks.

The edge cases need care. Idle called while nothing is pending simply has nothing to cancel. Reset firing normally after a Smile now passes through the helper's cancel, which finds nothing else queued, so the character returns to STATUS 0 as before. Smile during a dance now cancels the 219-second timer in the helper instead of in its own body, then queues the half-second one, which is the same result as today. Speak during the half-second window is the case whose behaviour changes: STATUS stays at 2 instead of reverting. The same goes for Speak during a dance, which no longer snaps back at the dance's original end time. A caller that relied on Speak timing out on a Smile's leftover timer would notice the difference. That reliance looks accidental, and the string-argument entry points treat each call as a new requested state.

Among the fields that the test host wires up are mAnimator, mIdle, mDance, mAudio and the two lights. All of them are used exactly as before, so the existing scene setup keeps working. A test should call Smile, then Speak, advance time past half a second, and assert that STATUS is still 2. A second test should call Dance, then Idle, then Speak, advance past 219 seconds, and expect STATUS 2 with mIdle active. A third should confirm that Smile alone still ends at STATUS 0 after half a second, so the scheduled reset itself is not lost.

Altogether there are five places to change: the three public idle-side methods, Reset, and the new helper placed after the gyro toggle at the end of the class. Every public name and argument stays as it is, so the activity's string calls and the host setup need no change.

@@ -64,48 +64,25 @@
 
 	public void Speak(string s)
 	{
-		mIdle.SetActive(value: true);
-		mDance.SetActive(value: false);
-		mAnimator.SetInteger("STATUS", 2);
-		mAudio.Stop();
-		// Culling masks are layer bitmasks: 256 is layer 8 and 513 is layers 0 and 9. Dance uses
-		// 768 for layers 8 and 9, and 1 for layer 0.
-		mLight.cullingMask = 256;
-		mAssistLight.cullingMask = 513;
+		ShowIdle(2);
 	}
 
 	public void Idle(string s)
 	{
-		mIdle.SetActive(value: true);
-		mDance.SetActive(value: false);
-		mAnimator.SetInteger("STATUS", 0);
-		mAudio.Stop();
-		mLight.cullingMask = 256;
-		mAssistLight.cullingMask = 513;
+		ShowIdle(0);
 	}
 
 	public void Smile(string s)
 	{
-		mIdle.SetActive(value: true);
-		mDance.SetActive(value: false);
-		mAnimator.SetInteger("STATUS", 1);
-		// Cancelling first means repeated taps restart the half-second timer instead of queueing
-		// several resets.
-		CancelInvoke("Reset");
+		ShowIdle(1);
+		// ShowIdle has already cancelled any earlier Reset, so repeated taps restart the
+		// half-second timer instead of queueing several resets.
 		Invoke("Reset", 0.5f);
-		mAudio.Stop();
-		mLight.cullingMask = 256;
-		mAssistLight.cullingMask = 513;
 	}
 
 	public void Reset()
 	{
-		mIdle.SetActive(value: true);
-		mDance.SetActive(value: false);
 		Idle(string.Empty);
-		mAudio.Stop();
-		mLight.cullingMask = 256;
-		mAssistLight.cullingMask = 513;
 	}
 
 	public void Dance(string s)
@@ -186,4 +163,21 @@
 		// The argument is ignored. The accumulated rotation is kept while the gyro is disabled.
 		mGyro.isEnabled = !mGyro.isEnabled;
 	}
+
+	/// <summary>
+	/// Shows the idle object with the given STATUS, stops the music and sets the idle light masks.
+	/// Any Reset still pending from Smile or Dance is dropped, so it cannot later override this state.
+	/// </summary>
+	private void ShowIdle(int status)
+	{
+		CancelInvoke("Reset");
+		mIdle.SetActive(value: true);
+		mDance.SetActive(value: false);
+		mAnimator.SetInteger("STATUS", status);
+		mAudio.Stop();
+		// Culling masks are layer bitmasks: 256 is layer 8 and 513 is layers 0 and 9. Dance uses
+		// 768 for layers 8 and 9, and 1 for layer 0.
+		mLight.cullingMask = 256;
+		mAssistLight.cullingMask = 513;
+	}
 }
